Cancelling a vector print job is not respected everywhere. If the request arrives while the last side is being drawn, the document is still closed normally and goes to the printer. A request already pending at the start still opens the print job. And when the user ends the job from Windows, by dismissing the driver's save dialog or deleting the job from the queue, we report a printer error.

Cancellation should count until the document is handed over. A job ended from Windows should surface as a cancellation, while real printer failures keep today's error and text.

The promise here is simple: a job that somebody cancels does not print, and the caller learns that it was cancelled. The comment in Submit's catch block already says that any failure, cancellation included, aborts the spooled job. The abort path is fine. The trouble is that a cancellation does not always reach it, and sometimes reaches the caller as something else.

The first gap is at the end of the job. BeginSide checks the token before StartPage, but FinishSide calls EndPage without looking at it, and once PrintSheets returns, Submit goes straight to EndDoc. After the final BeginSide, then, nothing in those two helpers or in the closing step of Submit notices a request. On a long document that is a small window, but on a one-sheet job with one copy it covers nearly all the visible work.

Take that one-sheet job, with the token cancelled while the side is being drawn. Under the present lines EndPage returns a positive value, PrintSheets returns, EndDoc returns a positive value, and Submit returns true. The user pressed cancel and gets paper. With the new lines FinishSide checks the token before EndPage and throws OperationCanceledException, the catch block calls AbortDoc, and the page is never closed.

The second gap is at the start. Submit decides on the fallback route, builds the converter and opens the document, all without consulting the token. With some drivers StartDoc is exactly where a file dialog appears, so an already cancelled job could still ask the user for a file name. I check once after the fallback decision and again just before StartDoc, because converting the ticket and opening the context sit in between and can take a while on a remote printer.

The position of the first check matters. It comes after `return false`, not before, so a document with forms or a monochrome job still gets its false answer exactly as today, even with a cancelled token. The caller uses that boolean to choose its route, and I do not want this work to alter that choice. The other route presumably has its own handling of the token.

The third gap is about classification. Every failed spooler call ends in ThrowPrinterError, which builds a Win32Exception saying that Windows did not complete the submission. Windows, however, uses failure codes for user decisions too: ERROR_CANCELLED, 1223, when a dialog is dismissed, and ERROR_PRINT_CANCELLED, 63, when the job is cancelled while it prints. There is also the spooler return value -3, SP_USERABORT, which says the user ended the job.

As a concrete case, suppose StartDoc returns -1 with last error 1223 because the save dialog was dismissed. Today `<= 0` is true, and the caller receives a Win32Exception with native code 1223 and the printer failure text. With the new lines the same values produce an OperationCanceledException whose inner exception is a Win32Exception carrying 1223. If the last error is 5, access denied, neither condition matches and ThrowPrinterError still raises the same Win32Exception with the same text.

I put that decision in one helper, RequireSpooled, which takes the result of StartDoc, StartPage, EndPage or EndDoc. Those four share the rule that only a positive value is success, and they are the ones that talk to the spooler. I could teach ThrowPrinterError the same distinction, but it also serves CreateDC, which returns a handle and has no spooler result to examine. Keeping it as the plain error path leaves its behaviour untouched.

Checks between calls cannot act while a single GDI call is busy spooling. GDI has a documented hook for that, SetAbortProc, whose callback returns zero to end the job. I register one that reads the token, just before StartDoc. I deliberately ignore its result: if a driver refuses it, the explicit checks still work, and turning that refusal into an error would break jobs that print today. How often the callback runs is up to Windows, so it complements the checks and does not replace them.

The callback brings a lifetime concern. The native side keeps only a function pointer, so the garbage collector could reclaim the delegate while the context still refers to it. I hold it in a local and call GC.KeepAlive after DeleteDC, in the same finally block. That ties its life to the context on every path, including the exceptional ones. The callback itself only reads IsCancellationRequested, so it has nothing to throw back through native code.

Once the callback can stop a job, the interrupted call may fail with an arbitrary code, and the page renderer might raise an exception of its own. So I add an outer catch with a filter: if the token is cancelled and the exception is not already a cancellation, it becomes an OperationCanceledException that keeps the original as its inner exception and carries the token. The inner catch has already run AbortDoc by then when a document was open. A genuine fault that coincides with a cancel request is thus reported as a cancellation, which I accept because the user no longer wants the job.

For callers, the signature and the boolean result stay as they are. WindowsPrinting calls Submit inside a condition and passes its token, and BeginSide can already throw OperationCanceledException, so the type is not new to it. What is new is that one can arrive when the caller's own token is not cancelled. If the handler there filters on IsCancellationRequested, it would miss a job ended from Windows; that still has to be checked.

One limit remains. After EndDoc succeeds the document belongs to the spooler and Submit returns true, even if the token is cancelled a moment later. Throwing then would claim a cancellation that did not happen. Likewise, a printer that starts output while the job is still spooling may already have ejected earlier sheets when AbortDoc runs, and nothing in this class can take them back.

A test should pin the mapping first: results 1 and above pass, -1 with 1223 or 63 and -3 with any code give a cancellation, and -1 with 5 gives the Win32Exception with the existing text. Against a virtual printer I would cancel during the only side and expect an exception and no finished job, then pass a cancelled token and expect no dialog. A cancelled token with a form document should still return false.

@@ -3,7 +3,9 @@
  * before opening anything when the document has forms or the job is monochrome, so the caller can
  * take another route. Submit converts the print ticket to a device mode, opens the context and
  * brackets the document with StartDoc and EndDoc, aborting the job on any exception and always
- * deleting the context. PrintSheets walks the imposition plan: for each copy, each sheet is one
+ * deleting the context. Cancellation is honoured until EndDoc is called, and a job ended from the
+ * Windows side, such as a dismissed save dialog or a job deleted from the queue, surfaces as a
+ * cancellation too. PrintSheets walks the imposition plan: for each copy, each sheet is one
  * printed side, and each filled slot is clipped to its printable area and the page rendered scaled
  * into its target rectangle. Layout coordinates are in 96-per-inch units, converted to device
  * pixels minus the physical offset.
@@ -19,7 +21,24 @@
 internal static class VectorPrinting
 {
 	/// <summary>
-	/// SetLastError lets ThrowPrinterError read the failure code of these calls.
+	/// SP_USERABORT: the spooler result saying that the user ended the job.
+	/// </summary>
+	private const int UserAborted = -3;
+
+	/// <summary>
+	/// ERROR_PRINT_CANCELLED: the job was cancelled while it was being printed.
+	/// </summary>
+	private const int ErrorPrintCancelled = 63;
+
+	/// <summary>
+	/// ERROR_CANCELLED: the user dismissed a dialog of the driver, such as the one asking for a file.
+	/// </summary>
+	private const int ErrorCancelled = 1223;
+
+	private const string CancelledMessage = "La stampa è stata annullata.";
+
+	/// <summary>
+	/// SetLastError lets ThrowPrinterError and RequireSpooled read the failure code of these calls.
 	/// </summary>
 	[DllImport("gdi32.dll", CharSet = CharSet.Unicode, EntryPoint = "CreateDCW", SetLastError = true)]
 	private static extern nint CreateDC(string driver, string? device, string? port, byte[] mode);
@@ -38,6 +57,14 @@
 
 	[DllImport("gdi32.dll", EntryPoint = "AbortDoc")]
 	private static extern int AbortDoc(nint dc);
+
+	/// <summary>
+	/// Called by GDI while it spools; returning zero ends the job.
+	/// </summary>
+	private delegate int AbortProcedure(nint dc, int error);
+
+	[DllImport("gdi32.dll", EntryPoint = "SetAbortProc")]
+	private static extern int SetAbortProc(nint dc, AbortProcedure procedure);
 
 	[DllImport("gdi32.dll", EntryPoint = "DeleteDC")]
 	private static extern int DeleteDC(nint dc);
@@ -59,6 +86,9 @@
 		using var source = new PrintSource(path, password);
 		if (source.HasForms || job.Settings.Layout.Ink == PrintColor.Monochrome)
 			return false;
+		// Checked only after the choice of route, so that answer does not depend on the token.
+		cancellation.ThrowIfCancellationRequested();
+		AbortProcedure continuePrinting = (_, _) => cancellation.IsCancellationRequested ? 0 : 1;
 		using var converter = new System.Printing.Interop.PrintTicketConverter(job.Printer, System.Printing.Interop.PrintTicketConverter.MaxPrintSchemaVersion);
 		// The converted device mode is handed to CreateDC so the ticket's settings apply to the
 		// context.
@@ -69,13 +99,18 @@
 		try
 		{
 			var info = new DocumentInfo { Size = Marshal.SizeOf<DocumentInfo>(), Name = name };
-			if (StartDoc(dc, ref info) <= 0)
-				ThrowPrinterError();
+			// The result is ignored on purpose: without the procedure the checks between calls
+			// still stop the job, only later.
+			SetAbortProc(dc, continuePrinting);
+			// StartDoc can show a dialog of the driver, which a cancelled job must not do.
+			cancellation.ThrowIfCancellationRequested();
+			RequireSpooled(StartDoc(dc, ref info));
 			try
 			{
 				PrintSheets(dc, source, job, copies, cancellation);
-				if (EndDoc(dc) <= 0)
-					ThrowPrinterError();
+				// Last chance to stop: after EndDoc the document belongs to the spooler.
+				cancellation.ThrowIfCancellationRequested();
+				RequireSpooled(EndDoc(dc));
 			}
 			catch
 			{
@@ -85,9 +120,17 @@
 				throw;
 			}
 		}
+		catch (Exception failure) when (cancellation.IsCancellationRequested && failure is not OperationCanceledException)
+		{
+			// A call cut short by the abort procedure fails with a code of its own; the caller
+			// asked for the cancellation and must see that instead.
+			throw new OperationCanceledException(CancelledMessage, failure, cancellation);
+		}
 		finally
 		{
 			DeleteDC(dc);
+			// GDI holds only a function pointer, so the delegate must outlive the context.
+			GC.KeepAlive(continuePrinting);
 		}
 		return true;
 	}
@@ -108,13 +151,13 @@
 		void BeginSide()
 		{
 			cancellation.ThrowIfCancellationRequested();
-			if (StartPage(dc) <= 0)
-				ThrowPrinterError();
+			RequireSpooled(StartPage(dc));
 		}
 		void FinishSide()
 		{
-			if (EndPage(dc) <= 0)
-				ThrowPrinterError();
+			// A request that arrived while the side was drawn stops it before it is closed.
+			cancellation.ThrowIfCancellationRequested();
+			RequireSpooled(EndPage(dc));
 		}
 		// The whole plan repeats per copy, so copies come out collated.
 		for (var group = 0; group < copies; group++)
@@ -168,6 +211,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the result of a spooler call, where only a positive value is success. A job ended by
+	/// the user from Windows is a cancellation; everything else is a printer error.
+	/// </summary>
+	private static void RequireSpooled(int result)
+	{
+		if (result > 0)
+			return;
+		var error = Marshal.GetLastWin32Error();
+		if (result == UserAborted || error is ErrorCancelled or ErrorPrintCancelled)
+			throw new OperationCanceledException(CancelledMessage, new Win32Exception(error));
+		ThrowPrinterError();
+	}
+
 	private static void ThrowPrinterError() => throw new Win32Exception(Marshal.GetLastWin32Error(), "Windows non ha completato l’invio vettoriale alla stampante.");
 
 	/// <summary>
